The GSTR-3B screen and its CSV show the tax on outward supplies and the eligible input tax credit as two separate blocks, but never what they come to together. To see what is actually owed for the period, the user has to subtract the "All Other ITC" figures from the outward tax figures by hand for each of IGST, CGST, SGST and CESS. The report should show this net tax position per tax head, for the same period, both on screen and in the exported CSV. Where credit exceeds output tax for a head, the excess should be visible as a negative figure.

Today the loader fills two TotalData rows that matter for tax liability. OutwardTaxableSupplies collects IGST, CGST, SGST and CESS from sales invoices, less credit notes. AllOtherITCs collects the same heads from purchase bills, less debit notes. After all bills are summed, each of these values is formatted into its own TMP_Text field, and ExportToExcel writes them as the "Outward taxable supplies" row of section 3.1 and the "All Other ITC" row of section 4. Nothing anywhere combines the two. The obvious figure a user opens this report for, tax payable after credit, is left to mental arithmetic.

I want one derived row: for each head, outward tax minus All Other ITC. I store it in a new TotalData named NetTaxPayable, because the class already carries the four tax heads plus matching text fields. Its taxableValue has no meaning for a net position, so I keep it at zero and never print it. I initialise the field with a new TotalData so it is never null, even when the component is created outside a scene. Unity would create the instance for a serialized field anyway.

The computation belongs at the very end of LoadGSTR3BReport, right after the existing totals are printed. At that point every bill has been classified and every accumulator is final. I put it in a small method, UpdateNetTaxPayable, rather than inlining four subtractions and four text assignments into an already long coroutine. The values are assigned outright instead of accumulated, so unlike the other rows they cannot stack across runs.

I still zero the four net heads in ShowStatement, next to the other resets. Without that, an export taken while a new run is loading would pair freshly zeroed outward and ITC figures with the previous run's net row. With the reset, every row of a mid-load export starts from the same cleared state.

One alternative the code hints at is to subtract ITC directly inside the PurchaseBill and DebitNote branches into a running net. That would mix two concerns into the classification loop, and it would need its own mirror-image handling for credit and debit notes. Deriving the net from the two finished rows keeps the existing branches untouched. It also guarantees the net always equals the difference of the two figures the user can see.

I am deliberately not applying the statutory order in which IGST credit is set off against CGST and SGST. The report has no ledger of cash or credit balances, and guessing at cross-utilisation would produce a number that looks authoritative but may be wrong. A plain per-head difference is honest about what it is. A negative value reads naturally as excess credit remaining in that head, and the CSV row label says so.

The new row's text fields are a problem for existing scenes. Today every TotalData row has its TMP_Text fields wired in the scene, and the loader assigns them unguarded. A freshly added row will have null fields until someone wires them, and an unguarded assignment would throw at the end of the coroutine. That would skip nothing already printed, because the net step comes last, but it would leave an exception in every run. So the helper that prints the net values checks each field with Unity's null comparison and skips unassigned ones. The rest of the report keeps behaving exactly as it does now, and the CSV gets the net figures either way.

For the export, I append a new section after section 5. It keeps the same blank-line spacing and header style as the other sections. It has three rows: the outward tax per head, the All Other ITC per head, and the net. Repeating the two source rows makes the section self-explanatory when read on its own. Appending at the end leaves every existing line of the CSV in the same position and with the same text, so anything reading the earlier sections is unaffected. The values use plain ToString like the rest of the export, keeping the formatting consistent within the file.

A worked example helps. Take one intra-state sales invoice item with taxableAmount 100, Quantity 3 and CGST 9. The outward row gets CGST 27 and SGST 27. Add one intra-state purchase bill item with taxableAmount 50, Quantity 2 and CGST 6, which gives ITC CGST 6 and SGST 6. Today the screen shows 27 and 6 in separate rows and nothing more. With the change, the net row shows CGST 21 and SGST 21, with IGST and CESS at 0. Now add an inter-state purchase item with taxableAmount 100, Quantity 3 and CGST 9. That adds 54 of ITC IGST. Net IGST becomes -54, because no outward IGST exists, which shows that the credit in that head exceeds the output tax.

Edge cases mostly fall out naturally. When no bills are found, every accumulator is zero after the reset, and the net row is zero as well. Credit notes and debit notes have already been folded into the two source rows by their own branches, so they flow into the net without special handling. The zero-rated row and the section 5 rows carry no tax, so they are correctly left out. The file's header comment describes what the class computes, so it needs a clause about the net position to stay accurate. The ExportToExcel summary still holds, because it speaks of fixed-zero rows the class does not compute, and the new section is computed.

Callers keep working. The field names, the ShowStatement entry point and the existing text fields are unchanged. A run with the dropdown at index 2 still fills AllOtherITCs.IGSTShow with whatever it shows today. The CSV still contains every line it contains now, with more lines added after the last one.

A test should pin a few things. After ShowStatement, each NetTaxPayable head should equal the matching OutwardTaxableSupplies head minus the matching AllOtherITCs head. The net text fields, when assigned, should show those values formatted like the other fields. The exported CSV should end with the new section, with the net row's numbers matching those differences. Running ShowStatement twice should leave the same net values, not doubled ones. A case with a purchase but no sales should show a negative net in the affected head.

@@ -1,7 +1,8 @@
 /*
  * Builds a GSTR-3B tax summary for a chosen period. It turns the dropdown choice into a list of
- * per-day keys, downloads each day's bill index and then each bill as JSON over HTTP, and sums the
- * line items into outward, input-credit and exempt or non-GST totals. ShowStatement must run
+ * per-day keys, downloads each day's bill index and then each bill as JSON over HTTP, sums the
+ * line items into outward, input-credit and exempt or non-GST totals, and nets the outward tax
+ * against the input credit per tax head. ShowStatement must run
  * first, since it zeroes the accumulators and starts the LoadGSTR3BReport coroutine. That
  * coroutine starts one LoadBills coroutine per bill and polls the shared progress dictionary each
  * frame until every bill is marked done. The totals then go into TMP_Text fields, and
@@ -59,6 +60,14 @@
     public NonGSTInwardSupplies nonGSTInwardSupplies;
 
     /// <summary>
+    /// Tax on outward supplies less All Other ITC, per tax head; taxableValue is not used. A
+    /// negative value is credit left over in that head. Its text fields are optional and are
+    /// skipped when not assigned.
+    /// </summary>
+    [Header("Net tax position")]
+    public TotalData NetTaxPayable = new TotalData();
+
+    /// <summary>
     /// Human-readable period text built by ShowStatement and reused as the Period line of the CSV
     /// export.
     /// </summary>
@@ -144,6 +153,14 @@
         nonGSTInwardSupplies.interState = 0;
         nonGSTInwardSupplies.intraState = 0;
 
+        // The net row is recomputed at the end of loading; zeroing it here keeps an export taken
+        // mid-load from pairing the previous net with the freshly cleared totals.
+        NetTaxPayable.taxableValue = 0;
+        NetTaxPayable.IGST = 0;
+        NetTaxPayable.CGST = 0;
+        NetTaxPayable.SGST = 0;
+        NetTaxPayable.CESS = 0;
+
 
         // Each key is day, month and year joined without padding, so 5 March 2024 gives "532024".
         // The same key names the JSON files fetched later.
@@ -556,6 +573,9 @@
         nonGSTInwardSupplies.InterStateShow.text = ApplicationManager.instance.FormatCurrencyWithCommas(nonGSTInwardSupplies.interState);
         nonGSTInwardSupplies.IntraStateShow.text = ApplicationManager.instance.FormatCurrencyWithCommas(nonGSTInwardSupplies.intraState);
 
+        // Derived from the finished outward and ITC rows, so it always matches what is shown above.
+        UpdateNetTaxPayable();
+
     }
 
     #endregion
@@ -607,6 +627,14 @@
             sb.AppendLine("Nature of supplies,Inter state supplies,Intra state supplies");
             sb.AppendLine("From a supplier under composition scheme or Exempt or Nil rated supply," + CompositionSchemeGSTSupplies.interState.ToString() + "," + CompositionSchemeGSTSupplies.intraState.ToString());
             sb.AppendLine("Non GST supply," + nonGSTInwardSupplies.interState.ToString() + "," + nonGSTInwardSupplies.intraState.ToString());
+            sb.AppendLine(" ");
+            sb.AppendLine(" ");
+            sb.AppendLine("6. Net tax position (outward tax less All Other ITC)");
+            sb.AppendLine(" ");
+            sb.AppendLine("Description,Integrated tax,Central tax,State/UI tax,CESS");
+            sb.AppendLine("Tax on outward taxable supplies," + OutwardTaxableSupplies.IGST.ToString() + "," + OutwardTaxableSupplies.CGST.ToString() + "," + OutwardTaxableSupplies.SGST.ToString() + "," + OutwardTaxableSupplies.CESS.ToString());
+            sb.AppendLine("Less All Other ITC," + AllOtherITCs.IGST.ToString() + "," + AllOtherITCs.CGST.ToString() + "," + AllOtherITCs.SGST.ToString() + "," + AllOtherITCs.CESS.ToString());
+            sb.AppendLine("Net tax payable (negative is excess credit)," + NetTaxPayable.IGST.ToString() + "," + NetTaxPayable.CGST.ToString() + "," + NetTaxPayable.SGST.ToString() + "," + NetTaxPayable.CESS.ToString());
 
             // Write CSV to file
             System.IO.File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
@@ -628,6 +656,39 @@
     public double CalculateTaxes(double taxableValue, double Tax)
     {
         return (taxableValue * Tax) / 100;
+    }
+    #endregion
+
+    #region Net tax payable
+    /// <summary>
+    /// Works out the net tax position per head as outward supply tax less All Other ITC and prints
+    /// it into whichever NetTaxPayable text fields are assigned. Credit is not moved between heads,
+    /// so a negative value is the excess credit left in that head. Example: outward CGST 27 and
+    /// ITC CGST 6 give a net CGST of 21.
+    /// </summary>
+    public void UpdateNetTaxPayable()
+    {
+        NetTaxPayable.taxableValue = 0;
+        NetTaxPayable.IGST = OutwardTaxableSupplies.IGST - AllOtherITCs.IGST;
+        NetTaxPayable.CGST = OutwardTaxableSupplies.CGST - AllOtherITCs.CGST;
+        NetTaxPayable.SGST = OutwardTaxableSupplies.SGST - AllOtherITCs.SGST;
+        NetTaxPayable.CESS = OutwardTaxableSupplies.CESS - AllOtherITCs.CESS;
+
+        SetNetTaxText(NetTaxPayable.IGSTShow, NetTaxPayable.IGST);
+        SetNetTaxText(NetTaxPayable.CGSTShow, NetTaxPayable.CGST);
+        SetNetTaxText(NetTaxPayable.SGSTShow, NetTaxPayable.SGST);
+        SetNetTaxText(NetTaxPayable.CESSShow, NetTaxPayable.CESS);
+    }
+
+    /// <summary>
+    /// Scenes that have not wired the net row's text fields still load the rest of the report.
+    /// </summary>
+    private void SetNetTaxText(TMP_Text field, double value)
+    {
+        if (field != null)
+        {
+            field.text = ApplicationManager.instance.FormatCurrencyWithCommas(value);
+        }
     }
     #endregion
 
